While zone edit mode is on, every zone of every type is drawn equally bright, so a player working on one kind of zone cannot pick those zones out on a crowded map. Other code should be able to ask the zone manager to emphasise a single zone type during editing, read which type is emphasised, and drop the emphasis. Other zones should fall back to their normal non-editing look, including zones painted while the emphasis is active. It may be chosen before editing starts, and must end when editing ends or everything is cleared. Without it, nothing looks different.

The brightness of a zone depends on one thing today: the `zoneEditMode` flag. When the flag goes on, `SetViewsAlpha` pushes `ZONE_MODE_ON_ALPHA`, which is 0.8, onto every view in `viewMap`; when it goes off, the same method pushes `ZONE_MODE_OFF_ALPHA`, 0.3, onto the same views. The add path repeats the decision for a single new view with an if/else on the same flag. Nothing in any of those places looks at the type of the zone.

That is the cause of the problem. Somebody editing garbage zones sees them at exactly the brightness of everything else. The type matters while painting, because the merger asks the manager whether a touching zone is the same kind before folding new tiles into it. Knowing at a glance which zones share the type being painted is therefore useful information, and the current drawing gives no hint of it through brightness.

The awkward part is the shape of `SetViewsAlpha`. It takes one float and applies it to all views, so it cannot express a per-zone answer. The map it walks is keyed by `Zone`, though, so the type is at hand for every view without any new bookkeeping. I replace it with `RefreshViewsAlpha`, which asks a small `ResolveAlpha` for each key and sets the result on the value.

`ResolveAlpha` holds the whole rule. Outside edit mode it returns the OFF alpha. In edit mode it returns the ON alpha if no type is focused or if the zone's type is the focused one, and the OFF alpha otherwise. Having the rule in one method matters because the add path needs the same answer: a second copy of the condition there would be easy to forget the next time the rule changes, and a freshly painted zone would then look out of step with its neighbours.

For the faded zones I reuse the existing OFF value and do not introduce a third, dimmer constant. The zones that are not being worked on then look just as they do when nobody is editing, which is a look the player already knows. They also stay visible, which they should, since the player still has to see where other zones lie. `HideZones` sits right next to this code and suggests hiding the other types altogether, but an invisible zone would make occupied tiles look free.

I also consider carrying the type on the edit-mode signal. The toggle handler ignores its parameters today, and any code that dispatches the signal without a type would have to keep working. I do not know how a missing parameter behaves there, so relying on it would be a guess. Plain public methods on the manager avoid the question, and `ZoneMerger` already calls public methods on the manager in the same direct way.

The public side is a read-only `FocusedZoneType`, a `FocusZoneType` that takes a type id, and a `ClearZoneFocus`. `FocusZoneType` asserts that the type is not null, because null is how the field says that nothing is focused, and a caller passing null by mistake would otherwise silently clear the focus. Both methods go through `ChangeZoneFocus`, which stops early when the value is already the current one, so picking the same tool twice does not walk all the views again.

Take a map with one zone of type "GarbageZone" and one of type "DeliveryZone", with edit mode turned on. Under the present lines both views get 0.8 and there is no way to tell the manager otherwise. Under the new lines both still get 0.8 at first. After `FocusZoneType("GarbageZone")` the garbage zone is set to 0.8 and the delivery zone to 0.3, and `ClearZoneFocus` brings both back to 0.8.

Now suppose that focus is active and a second zone of type "DeliveryZone" is added. The present add path would give it 0.8 because the flag is on, making it brighter than the delivery zone already there. With `ResolveAlpha(newZone)` it gets 0.3 and matches. A new garbage zone gets 0.8. If the focused type has no zones at all, everything is at 0.3 and the first zone painted of that type stands out at once, which seems right to me.

The order of calls needs some thought. A tool button may well choose the type before it turns edit mode on. I let the focus be stored while the mode is off: `ChangeZoneFocus` records it and skips the redraw, because outside edit mode the alpha is 0.3 for every zone whatever the focus is. When the mode then goes on, `RefreshViewsAlpha` applies the stored focus in the same pass that brightens the views.

Turning edit mode off drops the focus. If it survived, a later session begun without choosing a type would open with most zones faded for no reason the player could see. The consequence is that code which switches tools by turning the mode off and on again has to choose the type after the off step, and I say in the method's comment that leaving edit mode ends the focus.

Clearing everything is the other moment when an old focus would leak. The clear path already resets the merger at its end, so resetting the focus beside it fits. I only null the field there and do not refresh, since the removal pass has probably taken every view out by then and there should be nothing left to recolour. The edit-mode flag itself is left alone in that path, as that is a separate question.

Nothing changes for code that never asks for a focus. With `focusedZoneType` null, `ResolveAlpha` reduces to exactly the old choice between 0.8 and 0.3 on the flag, both constants keep their values, and `ZONE_MODE_OFF_ALPHA` stays public. The static lookups that agents use, such as finding the nearest zone or all zones of a type, do not depend on alpha. Merging should not be affected either: the surviving zone keeps its type, so the alpha it already has should still be the right one. The comment on the ON constant does become false, since it says every view gets that value in edit mode, so I reword it.

A test should pin down the rule more than the plumbing. It should check that no focus gives 0.8 to all types in edit mode, that a focus gives 0.8 to its type and 0.3 to another, that zones added under a focus follow the same split, and that a focus chosen before editing takes effect when the mode goes on. It should also check that `FocusedZoneType` is null again after the mode goes off and after a clear, and that the following session draws both types at 0.8.

@@ -47,13 +47,18 @@
 		private ZoneMerger merger;
 		
 		/// <summary>
-		/// Alpha given to every zone view while edit mode is on; the public OFF value is used when
-		/// it is off.
+		/// Alpha given to zone views while edit mode is on; the public OFF value is used when it is
+		/// off, and during editing for zones outside the focused type.
 		/// </summary>
 		private const float ZONE_MODE_ON_ALPHA = 0.8f;
 		public const float ZONE_MODE_OFF_ALPHA = 0.3f;
 
 		private bool zoneEditMode;
+
+		/// <summary>
+		/// Zone type that stands out while edit mode is on; null means that every type does.
+		/// </summary>
+		private string focusedZoneType;
 
 		/// <summary>
 		/// Zones grouped by type id; lists are created on first use by ResolveZoneList and stay in
@@ -229,15 +234,9 @@
 			view.Init(newZone, grid, pool);
 			viewMap[newZone] = view;
 			
-			// Matches the current mode so a zone painted during editing looks like the rest.
-			if (zoneEditMode)
-			{
-				view.SetAlpha(ZONE_MODE_ON_ALPHA);
-			}
-			else
-			{
-				view.SetAlpha(ZONE_MODE_OFF_ALPHA);
-			}
+			// Matches the current mode and focus so a zone painted during editing looks like the
+			// others of its type.
+			view.SetAlpha(ResolveAlpha(newZone));
 
 			zoneTree.Add(newZone.Rectangle, newZone);
 			
@@ -512,7 +511,7 @@
 		private void ToggleZoneEditModeOn(ISignalParameters parameters)
 		{
 			zoneEditMode = true;
-			SetViewsAlpha(ZONE_MODE_ON_ALPHA);
+			RefreshViewsAlpha();
 		}
 		
 		private void ShowZones()
@@ -527,19 +526,40 @@
 		private void ToggleZoneEditModeOff(ISignalParameters parameters)
 		{
 			zoneEditMode = false;
-			SetViewsAlpha(ZONE_MODE_OFF_ALPHA);
+			// A focus lasts for one editing session, so it does not leak into the next one.
+			focusedZoneType = null;
+			RefreshViewsAlpha();
 		}
 
 		/// <summary>
 		/// Only views that exist now are changed; AddZone picks the right alpha for later ones.
 		/// </summary>
-		private void SetViewsAlpha(float alpha)
+		private void RefreshViewsAlpha()
 		{
 			foreach (KeyValuePair<Zone, ZoneView> kvp in viewMap)
 			{
-				ZoneView zone = kvp.Value;
-				zone.SetAlpha(alpha);
-			}
+				ZoneView view = kvp.Value;
+				view.SetAlpha(ResolveAlpha(kvp.Key));
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides how bright a zone is drawn, from the edit mode and the
+		/// focused type.
+		/// </summary>
+		private float ResolveAlpha(Zone zone)
+		{
+			if (!zoneEditMode)
+			{
+				return ZONE_MODE_OFF_ALPHA;
+			}
+
+			if (focusedZoneType == null || zone.Type == focusedZoneType)
+			{
+				return ZONE_MODE_ON_ALPHA;
+			}
+
+			return ZONE_MODE_OFF_ALPHA;
 		}
 		
 		private void HideZones()
@@ -583,6 +603,9 @@
 
 			// Drops the merger's cached grid so it is looked up again on its next merge.
 			merger.Reset();
+
+			// The focus belonged to the zones that were just cleared.
+			focusedZoneType = null;
 		}
 		
 		private void ChangeToiletAutoGender(ISignalParameters parameters)
@@ -805,5 +828,48 @@
 			resultList.Clear();
 			zoneTree.Contains(rectangle, resultList);
 		}
+
+		/// <summary>
+		/// Type id set by FocusZoneType, or null when no type is focused.
+		/// </summary>
+		public string FocusedZoneType
+		{
+			get { return focusedZoneType; }
+		}
+
+		/// <summary>
+		/// Makes zones of the given type stand out while edit mode is on; the others are drawn as
+		/// they are outside edit mode. May be called before edit mode starts. Leaving edit mode or
+		/// clearing all zones ends the focus.
+		/// </summary>
+		public void FocusZoneType(string zoneType)
+		{
+			Assertion.AssertNotNull(zoneType);
+			ChangeZoneFocus(zoneType);
+		}
+
+		/// <summary>
+		/// Lets every zone type stand out again while edit mode is on.
+		/// </summary>
+		public void ClearZoneFocus()
+		{
+			ChangeZoneFocus(null);
+		}
+
+		private void ChangeZoneFocus(string zoneType)
+		{
+			if (focusedZoneType == zoneType)
+			{
+				return;
+			}
+
+			focusedZoneType = zoneType;
+
+			// Outside edit mode the focus does not affect the alpha, so there is nothing to redraw.
+			if (zoneEditMode)
+			{
+				RefreshViewsAlpha();
+			}
+		}
 	}
 }
